The code that turns the chosen fields, tables and conditions into the join's SELECT text says the same things several times. The comma-separated list is spelled out twice, the WHERE/AND sequence twice, and the join type is examined in two separate switches, so one join form has to be read in two places. The LEFT JOIN part also hides its real test behind an empty branch. Please simplify this so that each rule is stated once and each join type reads from top to bottom. The generated SQL must stay exactly the same, character for character, for every join type.

The SQL assembly does a small job with a lot of text. It writes a list of fields, a list of tables, the join clauses and the conditions, and nearly every one of those steps carries its own first-item handling. The field loop tests i == 0 to decide whether to put a comma in front, and the inner-join table loop does the same with q == 0. The two loops differ only in the collection they read.

The conditions repeat the pattern. For an inner join, the loop writes WHERE before the first condition and AND before each later one, again keyed on q == 0. For an outer join, the loop writes the same two words but needs a w_where flag, because it skips conditions without the @変数 marker and the index therefore no longer says which one comes first. The rule is the same in both cases: the first condition that is written gets WHERE, and the rest get AND.

The layout adds to this. One switch on GJoin.JoinType writes the tables and joins, and a second switch on the same value, directly after it, writes the conditions. Nothing happens between the two. To see what an inner join produces, I have to read its case in the first switch, jump over the whole LEFT JOIN block, and pick up again in the second. Anyone changing one form of join has to remember that its other half sits further down.

The LEFT JOIN loop has the awkward spot that is easiest to misread. It tests whether the table being handled is the main table and whether the condition names that table only once, and when both hold it does nothing at all, in an empty pair of braces. The work sits in the else. Below that, w_flg1 chooses between opening the join and appending AND, which is the same first-or-later decision once more, with another flag.

I want two small private helpers, one for the comma list and one for the WHERE sequence. Append_CommaList writes a comma before every item except the first, and a space after every item. Append_Where keeps the word to write next in a local string that starts as WHERE and becomes AND once a condition has been written. That handles the filtered and the unfiltered case alike, since the word only changes when something is really appended. A bool parameter says whether only conditions with the marker count.

With those in place, the second switch has no reason to exist. The inner case writes its tables and then its conditions; the outer case writes its joins and then the marked conditions. The order of the output cannot change, because the second switch follows the first immediately and both look at the same GJoin.JoinType. A join type that matches neither case gets nothing from either switch today and gets nothing from the single switch afterwards.

For the LEFT JOIN loop I invert the test with De Morgan: the condition is used when the main table differs from w_Yobidashi, or when the first and last positions of the main table's name in the condition differ. Short-circuiting is preserved as well, since the position comparison is still evaluated only when the two names are equal. The flag gives way to a w_Prefix string, set for each table to the LEFT JOIN opening and switched to AND after the first use, which is the same idea as in Append_Where.

Take an inner join with fields A.x and B.y, tables A and B, and conditions "A.id = B.id" and "A.k = @変数". The present loops give "A.x ,B.y " for the fields, "A ,B " for the tables and "WHERE A.id = B.id AND A.k = @変数 " for the conditions. The helpers give the same three pieces, including the odd space before each comma and the trailing space. The final Replace then turns the marker into an empty SQL literal, as it does now.

Take an outer join with main table A, the same tables and the same two conditions. While A is handled, "A.id = B.id" names A once, so the present code falls into the empty braces; the inverted test is false and also writes nothing. While B is handled, both versions write "LEFT JOIN B ON A.id = B.id ". The marked condition then comes out as "WHERE A.k = @変数 ". With another condition "A.no = B.no" in the list, both versions add "AND A.no = B.no " to the join of B.

A few edge cases need to hold. With no conditions the present loops never run, so no WHERE appears, and Append_Where likewise writes nothing for an empty list or when the filter leaves nothing. A condition such as "A.x = A.y" on the main table has different first and last positions, so today it does open a LEFT JOIN on A itself. That looks odd, but it is existing behaviour and this is not the place to alter it, so the inverted test lets it through in the same way.

I considered using string.Join for the lists. It works on strings, so the items would first need copying into an array, and the separator would have to be " ," plus a trailing space only when something was written. That is no clearer than a short loop. I also considered moving the whole assembly into its own method, but that would mostly relocate lines whose content does not need to change, and the repetition would still have to be dealt with inside it.

The helpers take System.Collections.IList, since the present code uses only Count, an index and ToString on these collections. They are probably ArrayLists or something close to that, and any of the usual collection types implements this interface, but their declarations still have to be checked. I write the type in full, as the surrounding code does with its event arguments, so no new import is needed. Both helpers are static because they touch nothing on the form.

Errors should behave as before. A missing collection or a null item still fails on the same kind of member access, now one call deeper, and the exception ends up in the catch block of Gen_Act_Cmd just as it does when the loop is inline. The text is collected in a local builder and assigned to GVals.MultiSQL only at the end, so a failure halfway still leaves the previous value in place.

The form is opened with ShowDialog from two other forms, and nothing about its constructor or its outcome changes for them. A test should pin the full MultiSQL text rather than fragments: an inner join with two fields and two conditions, an inner join with no conditions, an outer join with one plain and one marked condition, an outer join where a table has two plain conditions, and the "A.x = A.y" case on the main table. Comparing whole strings matters here because the spacing around commas and keywords is exactly what a tidy-up like this could disturb unnoticed.

@@ -295,17 +295,7 @@
 	}
 	else
 	{//選択フィールドがある場合
-		for(i = 0 ; i < GJoin.SelectFields.Count ; i++)
-		{
-			if(i == 0)
-			{
-				w_Sb.Append(GJoin.SelectFields[i].ToString() + " ");
-			}
-			else
-			{
-				w_Sb.Append("," + GJoin.SelectFields[i].ToString() + " ");
-			}
-		}
+		Append_CommaList(w_Sb, GJoin.SelectFields);
 	}
 	
 	w_Sb.Append("FROM ");
@@ -313,17 +303,10 @@
 	switch( GJoin.JoinType )
 	{
 		case GJoin.JoinType_INNER: //(形式１）
-			for(int q = 0 ; q < GVals.SelectedTables.Count ; q++)
-			{
-				if(q == 0)
-				{
-					w_Sb.Append(GVals.SelectedTables[q].ToString() + " ");
-				}
-				else
-				{
-					w_Sb.Append("," + GVals.SelectedTables[q].ToString() + " ");
-				}
-			}
+			Append_CommaList(w_Sb, GVals.SelectedTables);
+
+			//条件区
+			Append_Where(w_Sb, GJoin.SelectJyoken, false);
 			
 			break;
 		case GJoin.JoinType_OUTTER: //（形式２）　LEFT JOIN
@@ -332,15 +315,14 @@
 			w_Sb.Append(GJoin.OUTTER_JOIN_MainTable + " ");
 
 			int q1;
-			bool w_flg1 = true;
 			// For each selected table, the first condition that names "table." and lacks the "@変数"
 			// marker opens a LEFT JOIN, and later matches are added with AND. Example: main table
 			// A, tables [A, B], conditions ["A.id = B.id", "A.k = @変数"]. This gives "LEFT JOIN B
 			// ON A.id = B.id ".
 			for( q1 = 0 ; q1 < GVals.SelectedTables.Count ; q1++)
 			{
-				w_flg1 = true;
 				w_Yobidashi = GVals.SelectedTables[q1].ToString() ;
+				string w_Prefix = "LEFT JOIN " + w_Yobidashi + " ON ";
 				
 				for(i = 0 ; i < GJoin.SelectJyoken.Count ; i++)
 				{
@@ -352,73 +334,21 @@
 						// A condition that names the main table only once, such as "A.id = B.id"
 						// while checking table A, adds nothing here. It is attached under the
 						// other table it names, if that table is in the list.
-						if( GJoin.OUTTER_JOIN_MainTable == w_Yobidashi &&
-							w_joyken.IndexOf(GJoin.OUTTER_JOIN_MainTable + ".") == w_joyken.LastIndexOf(GJoin.OUTTER_JOIN_MainTable + ".") )
-						{
-						}
-						else
-						{
-							//この条件文にテーブル名が含まれているかチェックする。
-							if(w_flg1)
-							{
-								w_flg1 = false;
-
-								w_Sb.Append("LEFT JOIN " +  w_Yobidashi + " " + "ON " + w_joyken + " ");
-							}
-							else
-							{
-								w_Sb.Append(					"AND " + w_joyken + " ");
-							}
+						if( GJoin.OUTTER_JOIN_MainTable != w_Yobidashi ||
+							w_joyken.IndexOf(GJoin.OUTTER_JOIN_MainTable + ".") != w_joyken.LastIndexOf(GJoin.OUTTER_JOIN_MainTable + ".") )
+						{
+							// The first condition opens the join, the later ones follow with AND.
+							w_Sb.Append(w_Prefix + w_joyken + " ");
+							w_Prefix = "AND ";
 						}
 					}
 				}
 			}
-			break;
-	}
-
-	switch( GJoin.JoinType )
-	{
-		case GJoin.JoinType_INNER: //(形式１）
-				
+
 			//条件区
-			for(int q = 0 ; q < GJoin.SelectJyoken.Count ; q++)
-			{
-				w_joyken = GJoin.SelectJyoken[q].ToString();
-				if(q == 0)
-				{
-					w_Sb.Append("WHERE ");
-					w_Sb.Append(w_joyken + " ");
-				}
-				else
-				{
-					w_Sb.Append(				"AND " +  w_joyken + " ");
-				}
-			}
-			break;
-		case GJoin.JoinType_OUTTER: //（形式２）　LEFT JOIN
-			
-			//条件区
-			bool w_where = true;
 			// Only conditions with the marker go to WHERE, because the others were already used in
 			// the ON clauses.
-			for(int q = 0 ; q < GJoin.SelectJyoken.Count ; q++)
-			{
-				w_joyken = GJoin.SelectJyoken[q].ToString();
-					
-				if(w_joyken.IndexOf("@変数") > -1)
-				{
-					if(w_where)
-					{
-						w_where = false;
-						w_Sb.Append("WHERE ");
-						w_Sb.Append(w_joyken + " ");
-					}
-					else
-					{
-						w_Sb.Append(				"AND " +  w_joyken + " ");
-					}
-				}
-			}
+			Append_Where(w_Sb, GJoin.SelectJyoken, true);
 				
 			break;
 	}
@@ -438,6 +368,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends the items in the form "a ,b ". An empty list appends nothing.
+		/// </summary>
+		private static void Append_CommaList(System.Text.StringBuilder pSb, System.Collections.IList pItems)
+		{
+			for(int i = 0 ; i < pItems.Count ; i++)
+			{
+				if(i > 0)
+				{
+					pSb.Append(",");
+				}
+				pSb.Append(pItems[i].ToString() + " ");
+			}
+		}
+
+		/// <summary>
+		/// Appends the conditions in the form "WHERE a AND b ". If pblnHensuOnly is true, only the
+		/// conditions with the "@変数" marker are used. Without any condition nothing is appended.
+		/// </summary>
+		private static void Append_Where(System.Text.StringBuilder pSb, System.Collections.IList pJyoken, bool pblnHensuOnly)
+		{
+			string w_Prefix = "WHERE ";
+
+			for(int i = 0 ; i < pJyoken.Count ; i++)
+			{
+				string w_joyken = pJyoken[i].ToString();
+
+				if( !pblnHensuOnly || w_joyken.IndexOf("@変数") > -1 )
+				{
+					pSb.Append(w_Prefix + w_joyken + " ");
+					w_Prefix = "AND ";
+				}
+			}
+		}
+
 		private void cmdFields_Click(object sender, System.EventArgs e)
 		{
 			Gen_Act_Cmd(4);
